In the task planning sheet, the phase, work front, item and structure name columns show a red "-" whenever no name is found. That happens even when the task has no ID in that column at all. A task that simply has no structure therefore looks the same as one pointing at a structure that no longer exists, and the real broken references get lost among the harmless ones. When a task's ID is blank or only spaces, its name cell should stay empty. IDs that match nothing should keep the red "-", and matched names should appear as they do now.

The fill loop writes four pairs of columns where an ID is followed by a looked-up name: phase in columns 1 and 2, work front in 3 and 4, item in 5 and 6, structure in 19 and 20. Each pair follows the same pattern. It calls a lookup with the task's ID, writes `xName` if the lookup returns true, and otherwise writes "-" with a red font. There are only two outcomes, and the second one covers two quite different situations.

The first situation is a real defect in the data: the task carries an ID, but the downloaded list has no entry for it. The comment beside the phase lookup says that this is what the red mark is for, so that unmatched references stand out. The second situation is a task with no ID there at all. Nothing is unmatched in that case, because the task refers to nothing, yet the else branch never looks at the ID and marks the cell just the same.

Structures are where this matters most, I think. A task that is not tied to a structure is probably ordinary in a planning table, so column 20 can fill up with red marks that need no action. Someone scanning the sheet for broken references then has to compare every mark with the ID cell on its left. A warning colour that appears on sound rows soon stops being read as a warning.

Take a task whose `xSTId` is an empty string. Under the present lines column 19 shows nothing, `Structures.GetByID` presumably returns false for an empty ID, and column 20 gets a red "-". Under the new lines the lookup runs with the same argument and gives the same answer, but the empty ID is then recognised and column 20 is left alone. Both cells of the pair are empty, which is a fair picture of a task without a structure.

Now take a task whose `xPhaseID` is "P-77" when no such phase was downloaded. Today column 1 shows "P-77" and column 2 shows a red "-". After the change it shows exactly the same, because the ID is neither matched nor blank. If the phase does exist with the name "Earthworks", column 2 shows "Earthworks" before and after. Only the blank case moves, and that is the whole of the visible difference.

I want the rule to live in one place. The four else branches are already copies that differ only in the column number, and adding a third branch to each would mean four copies of the definition of a blank ID. A small private method, `SetTaskRefName`, takes the row, the column, the ID, whether a match was found and the name, and decides between the three outcomes. The lookups themselves stay in the loop, since each one goes to a different list and returns a different type.

The order of the tests inside that method is deliberate. It would be natural to check for a blank ID first and skip the lookup altogether, but that could change a result that works today. If one of the lists holds an entry stored under a blank ID, perhaps as a "none" item, the present code shows its name. Testing the match first keeps that name on the sheet, and the blank test only decides what a miss means.

For the blank test I use `string.IsNullOrWhiteSpace` rather than a comparison with an empty string. A database NULL most likely arrives here as an empty string, since the ID properties hold text taken from the reader, but an ID column of fixed length can also come back as a run of spaces. On the sheet such an ID looks just as empty, so a red mark beside it would be just as puzzling. The test also accepts null, which costs nothing and covers a property that was never assigned.

I do not trim the IDs before the lookup. An ID such as "P-77 " with a trailing space may well miss its entry today, and it would still miss afterwards and still get the red mark. Whether such an ID should match is a question about the lookups and the stored data, and settling it here would quietly turn some broken references into sound ones. The ID cells also keep showing the raw value, so a stray space can still be found there.

One detail needs care in the call. Each lookup hands its record back through an out parameter, and on a miss that record may be null even though the variable starts out as a new object. The present code is safe because it reads `xName` only inside the true branch. The new calls keep that guarantee by reading `xName` only when the flag is true and passing an empty string otherwise. The method ignores that string on a miss, so it never reaches a cell.

Leaving the cell alone is only correct if it is already clean. The fill calls `mWS.GetUsedRange().Clear()` before it writes the header, and clearing a range in this spreadsheet library removes formatting as well as contents, so neither an old name nor an old red font from an earlier fill survives. That makes the clearing step matter for a second reason beyond shorter results. I extend the comment above it so that nobody later narrows the clearing and brings stale marks back into the skipped cells.

I considered writing a neutral grey "-" for blank IDs instead of nothing. It would still separate the two cases, but it would add a second symbol that differs from the first only by colour, which is easy to miss and is lost when the cells are copied elsewhere as plain text. An empty name beside an empty ID needs no explanation. The header comment of the file says that an ID with no match gets a red "-", which stays true, but it should also say what a task with no ID gets.

On the calling side, `PopTaskPlanning` is called with a connection, a tree view, the spreadsheet control and a worksheet, and its signature does not change, so that call compiles as it is. The new method is private and static, and its name mentions task references so that it is unlikely to clash with a member in another part of this partial class. If anything reads the sheet back and expects a "-" in every missing name cell, it would now find an empty one; I think that is unlikely, but it is worth a search.

A test should fill a worksheet from a few tasks and look at the name cells. For each of the four columns it should pin down a matched ID showing its name, an unknown ID showing "-" in red, and an empty ID leaving the cell without a value. One case with an ID made only of spaces guards the choice of blank test. A second fill on the same sheet, where a task's ID goes from unknown to blank, should confirm that neither the dash nor the red font remains.

@@ -2,7 +2,8 @@
  * Loads every row of the project task planning table into a list of task objects, then writes that
  * list into a worksheet with one row per task under a header row. Phase, resource, work front and
  * structure lists are downloaded first, so each task's ID column can be followed by a column
- * holding the matching name. An ID with no match gets a red "-" instead. The reader is closed
+ * holding the matching name. An ID with no match gets a red "-" instead, and a task with no ID
+ * in that column gets an empty name cell. The reader is closed
  * before any cell is touched, and all cell writes happen between BeginUpdate and EndUpdate on the
  * spreadsheet document. Any failure is shown in a message box and is not passed to the caller.
  */
@@ -21,6 +22,32 @@
     {
 
         #region "Task Planning Module"
+        /// <summary>
+        /// Fills the name column that stands beside one of a task's ID columns. A match shows its
+        /// name, and an ID that matches nothing shows a red "-". A blank ID refers to nothing, so
+        /// its name cell is left empty.
+        /// </summary>
+        private static void SetTaskRefName(Row oRow, int iCol, string xRefID, bool bFound, string xRefName)
+        {
+            // The match is tested first, so a list entry that is itself stored under a blank ID
+            // still shows its name.
+            if (bFound)
+            {
+                oRow[iCol].Value = xRefName;
+                return;
+            }
+
+            // An ID of spaces only looks empty on the sheet, so it counts as blank too. The sheet
+            // is cleared before the fill, so there is nothing to write or reset here.
+            if (string.IsNullOrWhiteSpace(xRefID))
+            {
+                return;
+            }
+
+            oRow[iCol].Value = "-";
+            oRow[iCol].Font.Color = System.Drawing.Color.Red;
+        }
+
         /// <summary>
         /// DBConn must already be open, because commands run on it directly and the method never
         /// opens it. Cells are written through mWS, while the update batch is opened on SpSh's
@@ -128,7 +155,8 @@
                 int iRow = 0;
                 SpSh.Document.BeginUpdate();
                 // Clearing the used range removes the previous fill, so a shorter result does not
-                // leave old rows below the new ones.
+                // leave old rows below the new ones. It also drops an earlier name or red "-"
+                // from the name cells that the fill skips because the task's ID is blank.
                 mWS.GetUsedRange().Clear();
                 // Each column index in this header row must match the index used for the same
                 // value in the loop below. Otherwise headers and data drift apart. The xPhaseName,
@@ -199,46 +227,25 @@
                     oCurRow[0].Value = oData[i].xID;
                     oCurRow[1].Value = oData[i].xPhaseID;
                     CQBClasses.Phase oTPhase = new CQBClasses.Phase();
-                    // Looks the phase ID up in the phases downloaded earlier. On a miss, the name
-                    // cell shows a red "-" while the raw ID still shows in column 1, so unmatched
-                    // references stand out.
-                    if (Phases.xGetByID(oData[i].xPhaseID, out oTPhase))
-                    {
-                        oCurRow[2].Value = oTPhase.xName;
-                    }
-                    else
-                    {
-                        oCurRow[2].Value = "-";
-                        oCurRow[2].Font.Color = System.Drawing.Color.Red;
-                    }
+                    // Looks the phase ID up in the phases downloaded earlier. The raw ID still
+                    // shows in column 1, so an unmatched reference stands out beside its red "-".
+                    // The record is read only on a match, because a miss may leave it null.
+                    bool bHasPhase = Phases.xGetByID(oData[i].xPhaseID, out oTPhase);
+                    SetTaskRefName(oCurRow, 2, oData[i].xPhaseID, bHasPhase, bHasPhase ? oTPhase.xName : "");
 
                     oCurRow[3].Value = oData[i].xWFID9;
                     DrareRel.WorkFront oTWF = new DrareRel.WorkFront();
-                    // Same lookup pattern against the work fronts loaded by DownLoadAllAln. A miss
-                    // marks column 4 with a red "-".
-                    if (WorkFronts.xGetByID(oData[i].xWFID9, out oTWF))
-                    {
-                        oCurRow[4].Value = oTWF.xName;
-                    }
-                    else
-                    {
-                        oCurRow[4].Value = "-";
-                        oCurRow[4].Font.Color = System.Drawing.Color.Red;
-                    }
+                    // Same lookup pattern against the work fronts loaded by DownLoadAllAln, with
+                    // the name in column 4.
+                    bool bHasWF = WorkFronts.xGetByID(oData[i].xWFID9, out oTWF);
+                    SetTaskRefName(oCurRow, 4, oData[i].xWFID9, bHasWF, bHasWF ? oTWF.xName : "");
 
                     oCurRow[5].Value = oData[i].xItemID;
                     CQBClasses.Resource oTRescr = new CQBClasses.Resource();
                     // Resources are matched by the task's xItemID, so the item name column comes
                     // from the resource list.
-                    if (Resources.xGetByID(oData[i].xItemID, out oTRescr))
-                    {
-                        oCurRow[6].Value = oTRescr.xName;
-                    }
-                    else
-                    {
-                        oCurRow[6].Value = "-";
-                        oCurRow[6].Font.Color = System.Drawing.Color.Red;
-                    }
+                    bool bHasRescr = Resources.xGetByID(oData[i].xItemID, out oTRescr);
+                    SetTaskRefName(oCurRow, 6, oData[i].xItemID, bHasRescr, bHasRescr ? oTRescr.xName : "");
 
                     // The date columns were stored as the reader's text, so they land in the sheet
                     // as text, not as spreadsheet dates.
@@ -257,17 +264,10 @@
 
                     oCurRow[19].Value = oData[i].xSTId;
                     DrareRel.Structure oTST = new DrareRel.Structure();
-                    // Structures loaded by DownLoadByAln are matched by xSTId. A miss marks column
-                    // 20 with a red "-".
-                    if (Structures.GetByID(oData[i].xSTId, out oTST ))
-                    {
-                        oCurRow[20].Value = oTST.xName;
-                    }
-                    else
-                    {
-                        oCurRow[20].Value = "-";
-                        oCurRow[20].Font.Color = System.Drawing.Color.Red;
-                    }
+                    // Structures loaded by DownLoadByAln are matched by xSTId. A task without a
+                    // structure keeps column 20 empty; only an unknown xSTId gets the red "-".
+                    bool bHasST = Structures.GetByID(oData[i].xSTId, out oTST);
+                    SetTaskRefName(oCurRow, 20, oData[i].xSTId, bHasST, bHasST ? oTST.xName : "");
 
                     oCurRow[21].Value = oData[i].xL;
                     oCurRow[22].Value = oData[i].xW;
